The staged and unstaged file rows in the project details window are built by two near-identical methods. The status column, the trimmed path column, the grid layout and the button wiring are written out twice, and the only real differences are the button's caption, the flag that enables it and the command it runs. Any later change to the row layout has to be made twice and can quietly drift between the two lists. The rows should come from a single layout that both lists share. The behaviour of each list must stay exactly as it is now.

Right now the partial class has two row builders, CreateStagedFileRow and CreateUnstagedFileRow. Each one creates a Grid with columns "Auto,*,Auto", ColumnSpacing 8 and a bottom margin of 4. Each puts a semi-bold TextBlock bound to StatusCode in column 0, an ellipsis-trimmed TextBlock bound to RelativePath in column 1 and a Button in column 2. The button's IsEnabled is bound to a flag on the file item. Its Command is bound through a FindAncestor RelativeSource to a command on the enclosing Window's DataContext, and its CommandParameter is bound to "." so the item itself is passed.

Comparing the two bodies line by line, only three values differ. The staged row uses the caption "Unstage", the flag CanUnstage and the path DataContext.UnstageFileCommand. The unstaged row uses "Stage", CanStage and DataContext.StageFileCommand. Everything else is copied, including the full RelativeSource construction. The copies have already started to diverge in their comments: the staged version explains the column layout, the RelativeSource lookup and the "." parameter, while the unstaged version only says it is the same layout. That is what happens to duplicated UI code. The next person to touch the row, for example to change the spacing or add something to the path cell, has to remember both places, and nothing warns them if they forget one.

My plan is to turn the body that currently sits under CreateStagedFileRow into one private static builder. It takes the button caption, the binding path of the enabling flag and the command name. The two existing methods stay, with the same names and signatures, and each becomes a one-line call to the shared builder with its three values. The window's constructor probably builds the item templates through these two methods, and keeping them as thin wrappers means nothing else in the class needs to change.

I considered passing a single boolean such as isStaged and branching inside the builder. I don't like it because it turns the three differing values into hidden conditionals, and a reader of the call site sees only "true" or "false". Passing the caption, the flag path and the command name makes each call read exactly like what the row does.

I also considered factoring out only the status and path cells and leaving each list to add its own button. That would leave the RelativeSource-to-Window binding duplicated, and that binding is the most fragile part of the row. Moving the whole row into one place is the point.

A heavier option would be to define a UserControl or an XAML DataTemplate for the row. That changes how the window builds its templates, goes beyond this file's job and gains nothing here. The code-built style stays.

Inside the shared builder, the button variable can no longer be called unstageButton. I'll name it actionButton, since it now does either job. The caption comes from the parameter. The IsEnabled binding uses the flag path as given. The Command binding path is built as "DataContext." plus the command name, which produces exactly the strings the code uses today: "DataContext.UnstageFileCommand" for the staged list and "DataContext.StageFileCommand" for the unstaged list. The RelativeSource with FindAncestor and AncestorType Window stays unchanged. The CommandParameter binding to "." stays as well.

Several comments have to be corrected. The one that said the CanUnstage flag turns the button on or off now names both flags. The column-layout comment and the explanation of the ancestor lookup stay with the shared body, where they remain true. The unstaged builder's "same layout as the staged row" comment goes away along with its copied body. The file header already explains that the staged list calls UnstageFileCommand and the unstaged list calls StageFileCommand. That remains true, and I'll add a sentence saying both lists share one row layout and differ only in caption, enabling flag and command.

Here is a concrete case. Take a file item with StatusCode "M", RelativePath "src/App.cs" and CanUnstage true in the staged list. Today CreateStagedFileRow produces a row showing "M", then "src/App.cs", then an enabled "Unstage" button whose Command resolves to the window view model's UnstageFileCommand and whose parameter is that item. After the rewrite, CreateStagedFileRow calls the shared builder with "Unstage", "CanUnstage" and "UnstageFileCommand", and the resulting Grid has the same three children, columns, spacing, margin and binding paths. For an unstaged item with StatusCode "??" and CanStage false, both versions give a disabled "Stage" button bound to StageFileCommand.

There are a few edge cases to keep in mind. Binding paths were string literals before and are still strings, so a misspelled flag or command name fails silently in both versions, as bindings do. Concatenating the command name does not add a new failure mode, because the finished string is identical to the old literal. Each call still creates fresh controls and fresh Binding objects, so two rows never share a Binding instance. The bindings are still applied to the individual controls inside the row, and nothing is bound on the shared builder itself, so the tag builders CreateTagsPanel and CreateTagChip are untouched. The old unstaged method's body disappears entirely, and the name lives on as the new wrapper, so anything in the class that refers to CreateUnstagedFileRow still compiles.

A test should build both rows, ideally headless, and pin down the structure. Each Grid should have three children in columns 0, 1 and 2, ColumnSpacing should be 8, and the buttons should read "Unstage" and "Stage". The test should host each row in a Window whose DataContext exposes the two commands, set the row's DataContext to a file item, and check that clicking the button invokes the matching command with that item as the argument. Toggling the item's CanStage or CanUnstage should flip the button's IsEnabled. Such a test confirms that the shared builder wires each list to the right command and flag, which is the one thing that must not change.

@@ -3,7 +3,8 @@
  * Each row reads its own item through bindings, while its button reaches the window's view model.
  * The Command binding walks up to the enclosing Window and uses that window's DataContext, and
  * CommandParameter passes the row's item. As a result, the staged list calls UnstageFileCommand
- * and the unstaged list calls StageFileCommand with the clicked file.
+ * and the unstaged list calls StageFileCommand with the clicked file. Both lists build their rows
+ * from one shared layout, so only the button's caption, enabling flag and command differ.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,6 +43,20 @@
 
         private static Grid CreateStagedFileRow()
         {
+            // The staged list unstages: the button follows CanUnstage and calls UnstageFileCommand.
+            return CreateFileRow("Unstage", "CanUnstage", "UnstageFileCommand");
+        }
+
+        private static Grid CreateUnstagedFileRow()
+        {
+            // The unstaged list stages: the button follows CanStage and calls StageFileCommand.
+            return CreateFileRow("Stage", "CanStage", "StageFileCommand");
+        }
+
+        // Builds the row layout both file lists share. Only the button's caption, the item flag
+        // that enables it and the view model command it calls differ between the two lists.
+        private static Grid CreateFileRow(string buttonText, string enabledPath, string commandName)
+        {
             // Columns Auto, star, Auto: the status code and the button take their own width, and
             // the path fills the rest, trimmed with an ellipsis when too long.
             var row = new Grid
@@ -61,53 +76,19 @@
             path.Bind(TextBlock.TextProperty, new Binding("RelativePath"));
             row.Children.Add(path);
 
-            var unstageButton = new Button { Content = "Unstage" };
-            Grid.SetColumn(unstageButton, 2);
-            // The file item's CanUnstage flag turns the button on or off.
-            unstageButton.Bind(InputElement.IsEnabledProperty, new Binding("CanUnstage"));
+            var actionButton = new Button { Content = buttonText };
+            Grid.SetColumn(actionButton, 2);
+            // The file item's flag (CanStage or CanUnstage) turns the button on or off.
+            actionButton.Bind(InputElement.IsEnabledProperty, new Binding(enabledPath));
             // The row's DataContext is the file item, so the command is looked up on the
             // DataContext of the ancestor Window instead.
-            unstageButton.Bind(Button.CommandProperty, new Binding("DataContext.UnstageFileCommand")
+            actionButton.Bind(Button.CommandProperty, new Binding("DataContext." + commandName)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
             });
             // "." binds to the item itself, which becomes the command's argument.
-            unstageButton.Bind(Button.CommandParameterProperty, new Binding("."));
-            row.Children.Add(unstageButton);
-
-            return row;
-        }
-
-        private static Grid CreateUnstagedFileRow()
-        {
-            var row = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-                ColumnSpacing = 8,
-                Margin = new Thickness(0, 0, 0, 4)
-            };
-
-            var status = new TextBlock { FontWeight = FontWeight.SemiBold };
-            Grid.SetColumn(status, 0);
-            status.Bind(TextBlock.TextProperty, new Binding("StatusCode"));
-            row.Children.Add(status);
-
-            var path = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-            Grid.SetColumn(path, 1);
-            path.Bind(TextBlock.TextProperty, new Binding("RelativePath"));
-            row.Children.Add(path);
-
-            // Same layout as the staged row, but the button stages, enabled by CanStage and
-            // calling StageFileCommand.
-            var stageButton = new Button { Content = "Stage" };
-            Grid.SetColumn(stageButton, 2);
-            stageButton.Bind(InputElement.IsEnabledProperty, new Binding("CanStage"));
-            stageButton.Bind(Button.CommandProperty, new Binding("DataContext.StageFileCommand")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
-            });
-            stageButton.Bind(Button.CommandParameterProperty, new Binding("."));
-            row.Children.Add(stageButton);
+            actionButton.Bind(Button.CommandParameterProperty, new Binding("."));
+            row.Children.Add(actionButton);
 
             return row;
         }
